The texture list view repeats itself whenever its footer changes state. Each spot sets the footer's c1 index and then separately locks a height that has to match it, and the step that takes in a loaded list is also written out twice. Nothing ties an index to its height, so a later change can easily update one and miss the other. Please have each of these rules stated once in the view. What the user sees must stay exactly as it is: footer states, locked heights, list contents and the order in which they are applied.

The footer in this view has two properties that always move together: the selected index of its c1 controller and the height at which the scroll pane locks it. Today SetFooterSelectedIndex handles only the first. Every caller then has to follow it with its own LockFooter call and pick the right argument. That happens at the top of SetDataType, at the start of the pull-up load, and in both branches of the load callback, so one pairing is written out four times.

Across those four places the rule is completely regular. Index 0 always goes with a lock of 0, while indexes 1 and 2 always go with footer.sourceHeight. The height is therefore a function of the state, and the callers gain nothing by supplying it. The awkward return value of SetFooterSelectedIndex exists only to serve this split: it hands back the footer so that the pull-up code can read sourceHeight, and the callback then captures that local for its own lock.

The second repetition is smaller but of the same sort. The initDataComplete lambda in SetDataType assigns _data and sets numItems from data.Count, and the new-data branch of the pull-up callback does precisely the same two things. They have to stay in step, because a count that disagrees with the list behind it probably makes the renderer index past the end or leave entries out. One method for that pair is worth having even at two lines.

So I want two private helpers. SetFooterState takes the state, sets c1 and then locks either 0 or the footer's own height. ShowTextures takes the list, stores it and sets the item count. SetFooterState replaces SetFooterSelectedIndex outright; leaving the old method beside it would keep open the path where someone sets the index and forgets the lock. It can return void, since no caller needs the footer any more.

I considered giving the helper a second parameter for the height, but that would only shorten the calls and would still let a caller pass a mismatched pair. I also considered named constants or an enum for the states. The code already speaks in plain 0, 1 and 2, and with a summary on the helper explaining the lock for each, the numbers stay readable without more declarations. The choice of source by type in SetDataType is a separate matter, and I leave it alone.

In the callback, both branches start by setting the footer, so the footer call can come out of the branch: state 0 when haveNewData is true and state 2 otherwise. What remains conditional is showing the data. The order matters a little here. The present code changes the footer and its lock before it touches _data and numItems, and I keep that sequence, because changing the item count probably makes the list lay itself out again. _pullData is still cleared first, as now.

Take a callback with haveNewData true and a list of 30 beans. The present lines select index 0, lock 0, store the list and set numItems to 30. The new lines call SetFooterState(0), which selects 0 and locks 0, then ShowTextures, which stores the same list and sets 30. Now take haveNewData false with a footer whose sourceHeight is 40. The present lines select index 2 and lock 40, leaving _data untouched. The new ones do the same, because a state other than 0 takes the sourceHeight arm and the condition skips ShowTextures.

One subtle difference is where the footer comes from. Today the callback uses the footer object captured when the pull began, whereas the helper reads scrollPane.footer each time. SetFooterSelectedIndex already reads it afresh for the c1 part, so index and height now certainly come from the same object. Unless something swaps the footer in mid-load, which I consider unlikely, the values are identical. The height is also still read after the index is set, which keeps things right if a c1 page were to affect it.

GetInitData can receive ShowTextures directly, since the method has the same shape as the Action it is given now. The comment in Awake refers to initDataComplete by name when it explains why the first load has to finish before returning, so it has to name ShowTextures instead. The requirement itself does not change: SetDataType(0) still runs before SetVirtual, and _data still has to be filled by then. Everything touched is private to the view, and Tool3dView only opens it through UIManager's ShowView, so it is unaffected.

A test, if the view can be driven with a fake source, should pin the pairs rather than the helpers: index 0 with lock 0 after a type change and after new data, index 1 with the footer's height while loading, and index 2 with that same height when nothing new arrives. It should also check that numItems matches the delivered list in the two data cases and stays put in the last one. Without such a harness, switching the type box and pulling up until the source runs dry covers all three states by hand.

@@ -59,7 +59,7 @@
         _view._customTextureList.scrollPane.onPullUpRelease.Add(OnPullUpToRefresh);
 
         // The _data.Count read below needs _data to be set by now, which requires GetInitData to
-        // have called initDataComplete before returning.
+        // have called ShowTextures before returning.
         SetDataType(0);
         _view._customTextureList.SetVirtual();
         _view._customTextureList.itemRenderer = ItemRender;
@@ -72,14 +72,8 @@
     /// </summary>
     void SetDataType(int type)
     {
-        SetFooterSelectedIndex(0);
-        _view._customTextureList.scrollPane.LockFooter(0);
+        SetFooterState(0);
 
-        Action<List<CustomTextureBean>> initDataComplete = (data) =>
-        {
-            _data = data;
-            _view._customTextureList.numItems = data.Count;
-        };
         if (type == 0)
         {
             _info = App.Data.CustomTextureData.OfficialTextureInfo;
@@ -92,7 +86,7 @@
 
 
         }
-        _info.GetInitData(initDataComplete);
+        _info.GetInitData(ShowTextures);
 
     }
 
@@ -102,12 +96,27 @@
         SetDataType(index);
     }
 
-    GComponent SetFooterSelectedIndex(int index)
+    /// <summary>
+    /// Takes data as the whole list to show and sets the item count to match.
+    /// </summary>
+    void ShowTextures(List<CustomTextureBean> data)
     {
-        var footer = _view._customTextureList.scrollPane.footer;
-        footer.GetController("c1").selectedIndex = index;
-        return footer;
+        _data = data;
+        _view._customTextureList.numItems = data.Count;
     }
+
+    /// <summary>
+    /// Puts the footer in the given c1 state and locks the height that goes with it: 0 for state 0,
+    /// the footer's own height for states 1 and 2.
+    /// </summary>
+    void SetFooterState(int state)
+    {
+        var scrollPane = _view._customTextureList.scrollPane;
+        var footer = scrollPane.footer;
+        footer.GetController("c1").selectedIndex = state;
+        scrollPane.LockFooter(state == 0 ? 0 : footer.sourceHeight);
+    }
+
     /// <summary>
     /// Locking the footer at its own height keeps the loading footer in view while LoadData runs.
     /// </summary>
@@ -119,27 +128,18 @@
         }
         Debug.Log("上拉刷新");
 
-        var footer = SetFooterSelectedIndex(1); ;
-        _view._customTextureList.scrollPane.LockFooter(footer.sourceHeight);
+        SetFooterState(1);
 
         CustomTextureInfo.LoadDataComplete loadDataComplete = (data, haveNewData) =>
         {
             _pullData = false;
 
-            // On new data the footer is reset and the item count taken from data, so data stands
-            // for the whole list to show. Otherwise, state 2 stays locked open at the footer's
-            // height.
+            // On new data the footer is reset and data replaces the whole list. Otherwise the list
+            // is left as it is and state 2 stays locked open.
+            SetFooterState(haveNewData ? 0 : 2);
             if (haveNewData)
             {
-                SetFooterSelectedIndex(0);
-                _view._customTextureList.scrollPane.LockFooter(0);
-                _data = data;
-                _view._customTextureList.numItems = data.Count;
-            }
-            else
-            {
-                SetFooterSelectedIndex(2);
-                    _view._customTextureList.scrollPane.LockFooter(footer.sourceHeight);
+                ShowTextures(data);
             }
         };
 
